The grid's right-click menu lets users adjust row height from the grid options, but it offers nothing for column width. Once columns have been dragged too narrow or too wide, each one has to be dragged back by hand.

Under the grid options, next to row height, users should be able to size all visible columns to the content now on screen, with no column growing beyond 400 pixels because of it, or return them to the grid's default widths. Hidden, automatically sized and non-resizable columns must stay untouched, and the choices should be greyed out when no column qualifies.

The grid options submenu is described in the summary above InitializeComponent as holding column visibility, quick filter, row height, grid settings and the Excel template item. Row height sits there as a group of its own, and width has no counterpart. The grid does know a sensible width for a column, because GetDefaultColumnWidth works one out from the name and the value type, but nothing in this menu lets a user ask for it again after dragging columns around.

So the need is for two actions on the same target. One measures what is on screen and fits the columns to it, and the other goes back to the guessed width. They belong together in one small submenu directly after tlsRowHeight, since a user who looks for row height looks for column width in the same spot. A pair of loose items in the options list would make that list longer without saying that the two are alternatives.

I make both actions work on all visible columns and not on the column under the mouse. Acting on one column would need to know which header or cell was right-clicked, and that state belongs to the menu's opening logic, which I would have to check before leaning on it. The whole-grid version needs nothing but the Columns collection, and it answers the more tedious case, where many columns are off at once.

For fitting I use the column's own GetPreferredWidth with the DisplayedCells mode. The alternative, AllCells, measures every row. FlatGrid has a virtual mode, as the IsVirtual checks elsewhere in the program show, and there a full measurement probably means fetching values for rows nobody is looking at. Displayed cells also match what the user expects from the word fit, namely the content in view. The price is that scrolling to longer values later may call for a second click, which I accept.

An uncapped fit has an obvious failure: one long note in a text column can push every other column off the screen. I therefore limit the fitted width to 400 pixels through a named constant. A column with a preferred width of 180 gets 180, and one with a preferred width of 900 gets 400. The limit applies only to fitting. A user can still drag a column wider than that afterwards, because nothing sets a maximum on the column itself.

The reset calls GetDefaultColumnWidth with the name, value type and header text. The layout code passes the same three arguments when it has no positive width set for a column, so both agree on what default means. I do not try to bring back a width that was configured for a column, because that value lives with the layout code and the menu would need a second source of truth. Returning to the guessed width is simple to explain and always available.

Some concrete values help here. Take a resizable text column that no name or type rule recognises, dragged down to 40 pixels. Under the present menu it stays at 40 until someone drags it. With the reset it goes to 110, the final return value of GetDefaultColumnWidth. A DateTime column whose name matches no earlier rule goes to 115 in the same way. With the fit action, the first column takes whatever its header and displayed cells need, up to the limit.

Not every column should move. Hidden ones are skipped, since changing something the user cannot see would be a surprise when the column is shown again. Columns whose InheritedAutoSizeMode is anything other than None are skipped as well, Fill included, because the grid decides their width and a value set here would either be ignored or upset the fill proportions. Using the inherited mode matters, because a column that sets no mode of its own follows the grid-wide setting.

The third condition is Resizable. When a column does not set it, the property falls back to AllowUserToResizeColumns, so one check covers both a single locked column and a form that locks all widths. A menu that changed widths which dragging cannot change would bypass a choice the form made. All three conditions sit in one method, which keeps the two actions and the greying in step with each other.

If that method finds nothing, clicking either item would silently do nothing, which looks like a fault. I check when the submenu opens and disable both items in that case. Doing it at DropDownOpening and not once at construction is necessary, because columns are normally added after InitializeComponent has run, and visibility can change at any time through the same options menu.

Measuring and assigning happen in two passes. Changing a width can make the horizontal scroll bar appear or vanish, which alters how many rows are displayed, and then a later column would be measured against a different set of rows than an earlier one. Computing all widths first avoids that dependence on order. It also means the assignment loop runs over a finished list, so nothing that reacts to a width change can disturb the enumeration.

Assigning Width goes through the normal property, so a column's MinimumWidth still applies: a column that demands at least 60 pixels ends at 60 even if its content needs only 35. Each assignment that changes a width also raises ColumnWidthChanged, much as dragging does, and any code reacting to it will run once per changed column. The grid seems to give its last visible column special treatment, and it still has to be checked that this copes with several changes in a row. Nothing is written to saved settings by these actions themselves.

Every form that creates a FlatGrid gets the submenu, because it is built in InitializeComponent with the rest of the menu. No existing member changes its signature or result, and the row height items keep their place and order, with the new entry coming between them and the separator. Three comments need to follow: the file header, the summary that lists the nested items, and the summary of GetDefaultColumnWidth, which describes its result as meant only for columns without a stored width.

A test can build a grid with a few columns and trigger both items. It should pin down that the reset gives each eligible column exactly the GetDefaultColumnWidth result, that a very long displayed value ends at 400 when fitted, and that a hidden column, a Fill column and a column with Resizable set to False keep their widths or stay under the grid's control. It should also confirm that both items are disabled when the grid allows no column resizing, and enabled again once it does.

@@ -4,7 +4,8 @@
  * default column widths. InitializeComponent creates icon menu items, wires each one to its
  * handler and attaches the menu as the grid's ContextMenuStrip. Subtotal formatting reads the
  * caption and formula lookups, which both consult the subtotalCaptions dictionary before
- * colViewMap, so an entry in subtotalCaptions takes precedence.
+ * colViewMap, so an entry in subtotalCaptions takes precedence. The column width submenu and the
+ * handlers that fit columns to their content or reset them to the default width are here too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
 {
     public partial class FlatGrid : DataGridView, ISupportInitialize, IGridData
     {
-        /// <summary>
-        /// Several items are not top-level: column visibility, quick filter, row height, grid
-        /// settings and the Excel template item are nested under tlsGridOptions, and the row-count
-        /// box is nested under tlsCopyMultiRows. Icon and image sizes use MinRowHeight. Layout is
+        // Upper limit in pixels when fitting to content, so one long text does not push the other
+        // columns off the screen. Dragging a column wider is still possible.
+        private const int MaxFitColumnWidth = 400;
+
+        private FontAwesome.Sharp.IconMenuItem tlsColumnWidth;
+        private System.Windows.Forms.ToolStripMenuItem tlsColumnWidthFit;
+        private System.Windows.Forms.ToolStripMenuItem tlsColumnWidthDefault;
+
+        /// <summary>
+        /// Several items are not top-level: column visibility, quick filter, row height, column
+        /// width, grid settings and the Excel template item are nested under tlsGridOptions, and the
+        /// row-count box is nested under tlsCopyMultiRows. Icon and image sizes use MinRowHeight. Layout is
         /// suspended and the grid is bracketed in BeginInit/EndInit, so items are added without a
         /// relayout after each one.
         /// </summary>
@@ -62,6 +71,9 @@
             this.tlsSaveGridSetting = new FontAwesome.Sharp.IconMenuItem();
             this.tlsShowGridSetting = new FontAwesome.Sharp.IconMenuItem();
             this.tlsRowHeight = new FontAwesome.Sharp.IconMenuItem();
+            this.tlsColumnWidth = new FontAwesome.Sharp.IconMenuItem();
+            this.tlsColumnWidthFit = new System.Windows.Forms.ToolStripMenuItem();
+            this.tlsColumnWidthDefault = new System.Windows.Forms.ToolStripMenuItem();
             this.tlsQuickFilterRow = new FontAwesome.Sharp.IconMenuItem();
             this.tlsRowHeightCompact = new System.Windows.Forms.ToolStripMenuItem();
             this.tlsRowHeightNormal = new System.Windows.Forms.ToolStripMenuItem();
@@ -252,6 +264,7 @@
             this.tlsColumns,
             this.tlsQuickFilterRow,
             this.tlsRowHeight,
+            this.tlsColumnWidth,
             this.tlsSepGridOptions,
             this.tlsShowGridSetting,
             this.tlsSaveGridSetting,
@@ -396,6 +409,34 @@
             this.tlsRowHeight.Name = "tlsRowHeight";
             this.tlsRowHeight.Size = new System.Drawing.Size(202, 26);
             this.tlsRowHeight.Text = "Độ cao hàng";
+            // 
+            // tlsColumnWidth
+            // 
+            this.tlsColumnWidth.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tlsColumnWidthFit,
+            this.tlsColumnWidthDefault});
+            this.tlsColumnWidth.IconChar = FontAwesome.Sharp.IconChar.TextWidth;
+            this.tlsColumnWidth.IconColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(122)))), ((int)(((byte)(204)))));
+            this.tlsColumnWidth.IconFont = FontAwesome.Sharp.IconFont.Auto;
+            this.tlsColumnWidth.IconSize = MinRowHeight;
+            this.tlsColumnWidth.Name = "tlsColumnWidth";
+            this.tlsColumnWidth.Size = new System.Drawing.Size(202, 26);
+            this.tlsColumnWidth.Text = "Độ rộng cột";
+            this.tlsColumnWidth.DropDownOpening += new System.EventHandler(this.tlsColumnWidth_DropDownOpening);
+            // 
+            // tlsColumnWidthFit
+            // 
+            this.tlsColumnWidthFit.Name = "tlsColumnWidthFit";
+            this.tlsColumnWidthFit.Size = new System.Drawing.Size(225, 26);
+            this.tlsColumnWidthFit.Text = "Vừa nội dung";
+            this.tlsColumnWidthFit.Click += new System.EventHandler(this.tlsColumnWidthFit_Click);
+            // 
+            // tlsColumnWidthDefault
+            // 
+            this.tlsColumnWidthDefault.Name = "tlsColumnWidthDefault";
+            this.tlsColumnWidthDefault.Size = new System.Drawing.Size(225, 26);
+            this.tlsColumnWidthDefault.Text = "Mặc định";
+            this.tlsColumnWidthDefault.Click += new System.EventHandler(this.tlsColumnWidthDefault_Click);
             // 
             // tlsQuickFilterRow
             // 
@@ -664,7 +705,7 @@
         }
 
         /// <summary>
-        /// Độ rộng mặc định khi cột chưa có width lưu.
+        /// Độ rộng mặc định khi cột chưa có width lưu hoặc khi người dùng đặt lại độ rộng cột.
         /// Ưu tiên tên cột, sau đó kiểu dữ liệu để giữ kích thước lưới ổn định.
         /// </summary>
         public static int GetDefaultColumnWidth(string colName, Type valueType = null, string headerText = null)
@@ -706,5 +747,53 @@
 
             return 110;
         }
+
+        /// <summary>
+        /// Các cột đang hiển thị mà người dùng được phép đổi độ rộng.
+        /// </summary>
+        private List<DataGridViewColumn> GetAdjustableColumns()
+        {
+            // Columns in an automatic size mode, Fill included, get their width from the grid.
+            // Resizable falls back to AllowUserToResizeColumns when the column does not set it.
+            return Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible
+                    && c.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None
+                    && c.Resizable != DataGridViewTriState.False)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gán độ rộng mới cho mọi cột được phép đổi độ rộng.
+        /// </summary>
+        private void SetAdjustableColumnWidths(Func<DataGridViewColumn, int> getWidth)
+        {
+            // All widths are computed before any is applied, because a width change can toggle the
+            // horizontal scroll bar and with it the set of displayed rows being measured.
+            var widths = GetAdjustableColumns()
+                .Select(c => new KeyValuePair<DataGridViewColumn, int>(c, getWidth(c)))
+                .ToList();
+            foreach (var item in widths)
+                item.Key.Width = item.Value;
+        }
+
+        private void tlsColumnWidth_DropDownOpening(object sender, EventArgs e)
+        {
+            bool canAdjust = GetAdjustableColumns().Count > 0;
+            tlsColumnWidthFit.Enabled = canAdjust;
+            tlsColumnWidthDefault.Enabled = canAdjust;
+        }
+
+        private void tlsColumnWidthFit_Click(object sender, EventArgs e)
+        {
+            // Only the header and the displayed rows are measured, which stays fast on large grids.
+            SetAdjustableColumnWidths(c => Math.Min(
+                c.GetPreferredWidth(DataGridViewAutoSizeColumnMode.DisplayedCells, true),
+                MaxFitColumnWidth));
+        }
+
+        private void tlsColumnWidthDefault_Click(object sender, EventArgs e)
+        {
+            SetAdjustableColumnWidths(c => GetDefaultColumnWidth(c.Name, c.ValueType, c.HeaderText));
+        }
     }
 }
